Reference filters can only pick geometry by the type names that `IsGeometryTypeMatch` knows. Two common cases fall through.

- Asking for "PointCloud" or "Polycurve" throws the "No valid search type provided" exception, so users cannot select point clouds or joined curves on their own.
- A "Point" search probably also catches point clouds, because it only looks for "point" in the goo's text.

What is wanted: "PointCloud" and "Polycurve" become valid search types, and "Point" stops matching point clouds. Every other search type should behave as it does today.

`IsGeometryTypeMatch` lowercases the goo's `ToString` and maps each search type name to a substring test. For finer distinctions it calls `GetGeometrySubType` and uses `EndsWith`. Two name lists come through this switch: the reference component's search masks and the geometry-type filter in the types utility. Any name without a case reaches the default branch, which throws `ArgumentOutOfRangeException`. "PointCloud" and "Polycurve" have no case today, so they throw.

The "Point" case is just `itemTypeName.Contains("point")`, with a special rule that text starting with "{" is rewritten to "point". A point cloud's goo text probably names it as a point cloud, so it would pass this test. A user who wants plain points therefore gets clouds mixed in.

`GetGeometrySubType` already gives the pattern for this. It converts the goo with `GH_Convert.ToGeometryBase` and maps `Brep` and `PolylineCurve` to short labels. Everything else falls back to `geo.ToString()`, which is the full type name such as "Rhino.Geometry.PolyCurve".

I add two more switch cases there: `PolyCurve` maps to "Polycurve" and `PointCloud` maps to "PointCloud". The new search types then use the same `EndsWith` test as "Polyline", "Surface" and "Polysurface".

I avoid substring tests on the goo's text for these types. I do not know exactly how a point cloud or a polycurve goo prints itself. The geometry's runtime type, however, is reliable.

The "Point" case gains a condition that the subtype does not end with "PointCloud".

For a real point, `ToGeometryBase` gives a `Rhino.Geometry.Point`. Its subtype is "Rhino.Geometry.Point", so it still matches.

A goo that does not convert gets the subtype "null". That does not end with "PointCloud", so "Point" behaves for it exactly as before.

Changing the labels `GetGeometrySubType` returns needs a check against its other users. It is internal, and within this switch its results are only read with `EndsWith`:

- The "Line" case excludes subtypes ending in "Polyline". A polycurve used to give "Rhino.Geometry.PolyCurve" and now gives "Polycurve"; neither ends in "Polyline", so "Line" is unaffected.
- "Surface" and "Polysurface" only test for labels ending in "Surface" or "Polysurface", which neither new label does, so they do not change.

Other code calling `GetGeometrySubType` is probably limited to this class, but that still has to be checked.

"Curve" stays a loose substring test, so it keeps accepting polycurves. I leave it that way. Narrowing it would break existing filters that rely on "Curve" meaning any curve.

Now two examples. For a goo holding a `PointCloud`:

- Today, "PointCloud" throws "No valid search type provided", and "Point" probably returns true.
- Afterwards, "PointCloud" returns true and "Point" returns false, because the subtype is "PointCloud".

For a goo holding a `PolyCurve`:

- Today, the subtype is "Rhino.Geometry.PolyCurve" and "Polycurve" throws.
- Afterwards, the subtype is "Polycurve", "Polycurve" returns true, and "Polyline" still returns false.

For a point goo printing as "{1, 2, 3}", "Point" returns true both now and afterwards.

The match order in `GetGeometrySubType` needs care. `PolylineCurve` derives from `Curve`, not from `PolyCurve`, so the existing "Polyline" case is never shadowed by the new one.

Unknown names still throw in the default branch, so the comment there stays true. I update the doc comments on both methods to mention the new labels and the narrower "Point". I also add a short comment in the "Point" case explaining why clouds are excluded.

Tests should pin down these results:

- A point cloud matches "PointCloud" and not "Point".
- A plain point still matches "Point".
- A polycurve matches "Polycurve" and "Curve", but not "Polyline" or "Line".
- A polyline matches "Polyline" and not "Polycurve".
- An unknown name such as "Foo" still throws `ArgumentOutOfRangeException`.

@@ -198,7 +198,9 @@
 
         /// <summary>
         /// Returns a finer type label, which IsGeometryTypeMatch checks with EndsWith. Goo that
-        /// does not convert to geometry gives the string "null", not a null reference.
+        /// does not convert to geometry gives the string "null", not a null reference. Polycurves
+        /// and point clouds get the short labels "Polycurve" and "PointCloud", so they can be told
+        /// apart from other curves and from single points.
         /// </summary>
         internal static string GetGeometrySubType(IGH_GeometricGoo ighGeometricGoo)
         {
@@ -214,6 +216,12 @@
                     else { return "Surface"; }
                 case PolylineCurve polylineCurve:
                     return "Polyline";
+                case PolyCurve polyCurve:
+                    // A curve joined from several segments; labelled on its own so it can be
+                    // searched for apart from single curves.
+                    return "Polycurve";
+                case PointCloud pointCloud:
+                    return "PointCloud";
                 default:
                     return geo.ToString();
             }
@@ -222,7 +230,9 @@
         /// <summary>
         /// Tests a goo against a search type name by looking for substrings in the goo's lowercased
         /// ToString, so matching is loose: 'Curve' accepts any text containing 'curve', and
-        /// 'Dimension' accepts every dimension kind. '*' matches any non-null goo.
+        /// 'Dimension' accepts every dimension kind. '*' matches any non-null goo. 'Point' leaves
+        /// out point clouds, which 'PointCloud' finds instead, and 'Polycurve' finds joined curves,
+        /// which 'Curve' still accepts as well.
         /// </summary>
         public static bool IsGeometryTypeMatch(IGH_GeometricGoo ighGeometricGoo, string searchGeometryType)
         {
@@ -235,7 +245,11 @@
                 case "*":
                     return true;
                 case "Point":
-                    return itemTypeName.Contains("point");
+                    // Point clouds are left out here, since their text may contain 'point' too;
+                    // they are found with 'PointCloud' instead.
+                    return itemTypeName.Contains("point") && !GetGeometrySubType(ighGeometricGoo).EndsWith("PointCloud");
+                case "PointCloud":
+                    return GetGeometrySubType(ighGeometricGoo).EndsWith("PointCloud");
                 case "AngularDimension":
                     return itemTypeName.Contains("angular");
                 case "Curve":
@@ -252,6 +266,8 @@
                     return itemTypeName.Contains("line") && !itemTypeName.Contains("linear") && !GetGeometrySubType(ighGeometricGoo).EndsWith("Polyline");
                 case "Polyline":
                     return GetGeometrySubType(ighGeometricGoo).EndsWith("Polyline"); ;
+                case "Polycurve":
+                    return GetGeometrySubType(ighGeometricGoo).EndsWith("Polycurve");
                 case "Brep":
                     return itemTypeName.EndsWith("brep") || itemTypeName.Contains("urface");
                 case "Extrusion":
